To find the foreign keys built on a column, a caller of the table importer must first turn the column name into an identifier and then make a second call with that number. Callers that know only names repeat this pair each time, and checking several columns means writing a loop around it.

Allow the lookup to be made from a table name and a column name, and for several columns of one table at once, with the results kept apart per column name. Existing importers and existing calls must keep working unchanged.

The importer contract lets a caller ask which referential constraints are built on a column, but only through a number. `ColumnForeignKeys` takes `string tableName, int columnId`, and the only member beside it that yields such a number is `ColumnId(string tableName, string columnName)`. Anyone who starts from names has to know that the two members belong together and chain them by hand.

That is not a theoretical caller. The comparison producer for MSSQL holds an importer, asks it for `ColumnId` with a table and column name, and then passes the result to `ColumnForeignKeys` with the same table name. The integer is a detail of how the database stores columns, and in that sequence it serves only as a ticket from the first call to the second.

The signatures are also easy to misread. `TableForeignKeys` right below accepts a table name and a column name, so someone holding two strings naturally reaches for it. Its comment describes the foreign keys of a table built on one of its columns, while `ColumnForeignKeys` asks whether a column has foreign keys built on it. The wording is close, but I should not assume both give the same answer. Pointing name-holding callers at `TableForeignKeys` is therefore no solution; they need the `ColumnForeignKeys` question in a form that accepts a name.

The obvious move is to add a member to `IDbTableImporter` taking two strings. I reject that because every class implementing the interface would stop compiling until it gained the member. `MSSQLTableImporter` is one such class, and there are probably others for other engines. Each would also have to write the same two-step body. A default body inside the interface would avoid that, but it depends on a recent language version and runtime, and nothing here tells me that the project targets them.

Extension methods on the interface fit better. The new lookup needs nothing beyond what the contract already promises, so it can be written once against `ColumnId` and `ColumnForeignKeys` and works for every importer. I put the static class `DbTableImporterExtensions` in the same namespace as the interface, directly after it, so code that imports the namespace to use the interface gets the lookups too. They do require a compiler that knows extension methods, a much lower bar than default interface members.

The single-column form keeps the name `ColumnForeignKeys`, since it asks the same question with a different kind of key. Overload resolution keeps the two apart: a call with a string and an int still binds to the interface member, because applicable instance methods are always preferred to extensions. A call with two strings finds no applicable instance method of that name on the interface and falls through to the extension. So the producer's existing call with `columnId` means exactly what it means today.

Take the table "Orders" and the column "CustomerId", and suppose an importer answers 3 for its identifier. Today `ColumnForeignKeys("Orders", "CustomerId")` on the interface does not compile, because a string cannot become an int; the caller has to obtain 3 and then ask `ColumnForeignKeys("Orders", 3)`. With the extension the two-string call compiles, asks `ColumnId("Orders", "CustomerId")`, receives 3, and returns whatever collection `ColumnForeignKeys("Orders", 3)` gives.

For several columns I add `ForeignKeysByColumn`, which returns a dictionary from column name to the collection found for it. One flat collection would be simpler to return, but it would lose which column each constraint was found for. A foreign key spanning two columns could then also turn up twice, and removing duplicates would need an equality rule for `ReferentialConstraint` that I cannot take for granted. Keeping the answers per column avoids both questions, and it is the reason for importing `System.Collections.Generic`.

Repeated names need a decision, since `Add` on a dictionary throws for a key that is already present. I check `ContainsKey` first, so the names "CustomerId", "ProductId", "CustomerId" give two entries and only two lookups. The comparison is the dictionary's default, so "customerid" and "CustomerId" count as different names and are each looked up; whether they are the same column depends on the collation, which this method does not know. An empty sequence gives an empty dictionary.

A column that does not exist is the other edge. The comment on `ColumnId` promises an integer as stored in the database and says nothing about a missing column, so I do not invent a sentinel or a new exception. The extension hands on whatever the importer answers, just as the manual pair of calls does, and its comment says so. I also add remarks to the interface, `ColumnId`, `ColumnForeignKeys` and `TableForeignKeys`, so that a reader of any of them finds the by-name route and does not take `TableForeignKeys` for it.

A test can use a small hand-written importer that records its calls. It should pin down that the two-string call asks for the identifier with the same table and column names, passes that identifier on, and returns the same collection instance. For several columns it should check one entry per distinct name, a single lookup for a repeated name, and an empty result for no names. A call with an int should still go straight to the importer without touching `ColumnId`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using RENDALOR.Database.Comparator.Core;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Defines the interface for a database table importer.
     /// </summary>
+    /// <remarks>
+    /// Foreign key lookups that start from column names are provided for every importer
+    /// by <see cref="DbTableImporterExtensions"/>.
+    /// </remarks>
     public interface IDbTableImporter
     {
         /// <summary>
@@ -28,6 +33,10 @@
         /// <param name="tableName">the name of the table the column belongs to.</param>
         /// <param name="columnName">the name of the column to determine the identifier for.</param>
         /// <returns>a integer representing the columnId as stored in the database.</returns>
+        /// <remarks>
+        /// The identifier is not needed to find the foreign keys of a column, see
+        /// <see cref="DbTableImporterExtensions.ColumnForeignKeys(IDbTableImporter, string, string)"/>.
+        /// </remarks>
         int ColumnId(string tableName, string columnName);
 
         /// <summary>
@@ -36,6 +45,10 @@
         /// <param name="tableName">the name of the table the column exists in.</param>
         /// <param name="columnId">the columnId to search for.</param>
         /// <returns>a collection of referential constraints.</returns>
+        /// <remarks>
+        /// To search by column name instead of columnId, use
+        /// <see cref="DbTableImporterExtensions.ColumnForeignKeys(IDbTableImporter, string, string)"/>.
+        /// </remarks>
         Collection<ReferentialConstraint> ColumnForeignKeys(string tableName, int columnId);
 
         /// <summary>
@@ -44,6 +57,10 @@
         /// <param name="tableName">the name of the table the column exists in.</param>
         /// <param name="columnName">the column to search for.</param>
         /// <returns>a collection of referential constraints.</returns>
+        /// <remarks>
+        /// This is a separate lookup from <see cref="ColumnForeignKeys(string, int)"/>, which can be made by name with
+        /// <see cref="DbTableImporterExtensions.ColumnForeignKeys(IDbTableImporter, string, string)"/>.
+        /// </remarks>
         Collection<ReferentialConstraint> TableForeignKeys(string tableName, string columnName);
 
         /// <summary>
@@ -99,4 +116,47 @@
         /// <returns>then number of records currently in the table.</returns>
         int RecordCount(string tableName);
     }
+
+    /// <summary>
+    /// Provides foreign key lookups by column name for any database table importer.
+    /// </summary>
+    public static class DbTableImporterExtensions
+    {
+        /// <summary>
+        /// Determines if a column, given by its name, has any foreign keys built on it.
+        /// </summary>
+        /// <param name="importer">the importer to search with.</param>
+        /// <param name="tableName">the name of the table the column exists in.</param>
+        /// <param name="columnName">the name of the column to search for.</param>
+        /// <returns>a collection of referential constraints.</returns>
+        /// <remarks>
+        /// The columnId that the importer determines is passed on as it is, also for an unknown column.
+        /// </remarks>
+        public static Collection<ReferentialConstraint> ColumnForeignKeys(this IDbTableImporter importer, string tableName, string columnName)
+        {
+            int columnId = importer.ColumnId(tableName, columnName);
+            return importer.ColumnForeignKeys(tableName, columnId);
+        }
+
+        /// <summary>
+        /// Determines the foreign keys that are built on each of several columns of a table.
+        /// </summary>
+        /// <param name="importer">the importer to search with.</param>
+        /// <param name="tableName">the name of the table the columns exist in.</param>
+        /// <param name="columnNames">the names of the columns to search for, a repeated name is searched once.</param>
+        /// <returns>the referential constraints of each column, by column name.</returns>
+        public static IDictionary<string, Collection<ReferentialConstraint>> ForeignKeysByColumn(this IDbTableImporter importer, string tableName, IEnumerable<string> columnNames)
+        {
+            Dictionary<string, Collection<ReferentialConstraint>> foreignKeys = new Dictionary<string, Collection<ReferentialConstraint>>();
+            foreach(string columnName in columnNames)
+            {
+                if(!foreignKeys.ContainsKey(columnName))
+                {
+                    foreignKeys.Add(columnName, importer.ColumnForeignKeys(tableName, columnName));
+                }
+            }
+
+            return foreignKeys;
+        }
+    }
 }
